The arena rank-up popup only remembers the last reported rank change. If the rank improves twice before the popup gets a chance to open, the first climb and its bonus disappear. The player then sees only the second step, such as 12 to 10, instead of the full climb from 20 to 10. Calls that report no improvement at all are still marked as pending, so the popup can announce a gain of zero or a negative number.

Wanted behaviour:
- While a popup is pending, later improvements are folded into it. It then shows the whole climb and the total bonus.
- Reports that are not an improvement never cause a popup.

Today `RefreshData` looks up the frame and writes `_bonus`, `_newRank` and `_oldRank` straight from its arguments. It then sets `_isRefreshed` to true. `TryActive` opens the frame only when that flag is set and clears it first.

There is no notion of a change that is already waiting. A second `RefreshData` before `TryActive` simply replaces the first one. The values are not checked either, so any pair of ranks becomes pending.

`Refresh` prints `_oldRank - _newRank` into `TopUpLabel`. Its comment says that going from rank 20 to rank 8 shows 12. In other words, a smaller number is a better rank, and the popup exists to announce a positive climb.

Here is the first failure. The arena reports 20 to 8 with a bonus of 5, then 12 to 10 with a bonus of 3, and only then does `TryActive` run. The popup shows old rank 12, new rank 10, a difference of 2 and a bonus of 3. The climb from 20 and the bonus of 5 are never shown.

Here is the second failure. A report such as 8 to 8, or 8 to 12, still sets the flag. The popup then opens with a difference of 0 or -4 in the parentheses. That is not something a rank-up popup should ever display.

I want the merging rule to live on the frame instance, in one private method that takes a report. `RefreshData` stays a thin static entry point that finds the frame and hands the report over. I am not adding a queue of records shown one after another. That would chain popups on close, change how `DeActive` behaves, and make the player click through steps of a single climb. A single popup with the total is what the layout already suggests: one old rank, one new rank, one difference, one bonus. I also keep the `void` signature and the names of `RefreshData` and `TryActive`, since other code calls both.

The rule works like this:
- **Not an improvement.** A report whose `newRank` is not smaller than its `oldRank` is dropped. It does not touch the pending data or the flag.
- **Nothing pending.** An improvement is stored as today and the flag is set.
- **Something pending.** The bonus is added to the pending bonus, and the new rank becomes the latest `newRank`. The old rank stays the one the pending climb started from, so the popup spans the whole climb.

One case needs care. The player may have fallen back between reports so far that the latest rank is no better than the pending old rank. Suppose 20 to 8 is pending and then 30 to 25 arrives. Keeping 20 would give 20 to 25, a difference of -5. In that case the earlier climb has been undone, so the old rank restarts from the latest report's `oldRank`, giving 30 to 25 and a difference of 5.

The bonus still accumulates in that case. Each bonus was granted for a real improvement, so it seems right to count it. With this rule a pending popup always has a strictly positive difference, which I state on the helper property for the difference.

With the new lines, the first example gives 20 to 10, a difference of 10 and a bonus of 8. A report of 8 to 8 on its own leaves the flag false, so `TryActive` returns without opening anything.

The existing test call, `RefreshData(120, 95, 30)` followed by `TryActive`, still shows old rank 120, new rank 95, a difference of 25 and a bonus of 30. Nothing was pending before it, and 95 is below 120.

Once `TryActive` clears the flag, the fields keep the values being shown. The next improvement therefore starts a fresh climb instead of merging into a popup that is already open. That matches today's idea that each pending batch leads to at most one popup.

`Refresh` switches to the difference property, and I extend its comment to say that merged reports span the whole climb. The class summary and the comment on `_isRefreshed` both describe the old overwrite behaviour and need rewriting. The Chinese comment in `RefreshData` still holds, so it stays.

Tests should cover these cases:
- Two improvements before `TryActive` give the earliest old rank, the latest new rank and the summed bonus.
- A non-improving report alone opens nothing, and one arriving while something is pending changes nothing.
- The fallen-back case resets the old rank while still summing the bonus.
- After `TryActive`, a new report does not merge with the old one.

@@ -1,16 +1,20 @@
 /// <summary>
 /// Popup for an arena rank improvement, showing the old rank, the new rank, their difference and a
-/// bonus count. RefreshData stores the values and marks them pending. TryActive opens the frame
-/// only when data is pending and clears the mark first, so each RefreshData leads to at most one
-/// popup. Opening and closing scale the panel that holds the rank-change label.
+/// bonus count. RefreshData ignores reports that do not improve the rank. An improvement is marked
+/// pending; further improvements that arrive before the popup opens are merged into it, so the
+/// popup shows the whole climb and the sum of the bonuses. TryActive opens the frame only when
+/// data is pending and clears the mark first, so each pending climb leads to at most one popup.
+/// Opening and closing scale the panel that holds the rank-change label.
 /// </summary>
 internal class ArenaTopup : BaseFrame
 {
     /// <summary>
-    /// True from RefreshData until the next TryActive that finds the frame.
+    /// True from the first RefreshData that reports an improvement until the next TryActive that
+    /// finds the frame. While it is true, later improvements are merged into the pending data.
     /// </summary>
     private bool _isRefreshed = false;
 
+    // The rank the pending climb started from, the latest rank, and the bonuses earned on the way.
     private int _oldRank;
     private int _newRank;
     private int _bonus;
@@ -26,6 +30,49 @@
         {
             return FrameObj ? FrameObj.GetComponent<ArenaTopupNGUI>() : null;
         }
+    }
+
+    /// <summary>
+    /// How many places the pending climb covers; always positive while _isRefreshed is true.
+    /// </summary>
+    private int RankGain
+    {
+        get
+        {
+            return _oldRank - _newRank;
+        }
+    }
+
+    /// <summary>
+    /// Folds one reported rank change into the pending data. A change that does not improve the
+    /// rank is ignored. While data is still pending, the rank the climb started from is kept so
+    /// the popup shows the whole climb, and the bonuses are added up.
+    /// </summary>
+    private void Accumulate(int oldRank, int newRank, int bonus)
+    {
+        // A smaller number is a better rank; anything else is no improvement to announce.
+        if (newRank >= oldRank)
+        {
+            return;
+        }
+
+        if (!_isRefreshed)
+        {
+            _oldRank = oldRank;
+            _newRank = newRank;
+            _bonus = bonus;
+            _isRefreshed = true;
+            return;
+        }
+
+        _bonus += bonus;
+        // If the latest rank is no better than the rank the pending climb started from, that
+        // climb has been lost again, so the climb starts from this report instead.
+        if (newRank >= _oldRank)
+        {
+            _oldRank = oldRank;
+        }
+        _newRank = newRank;
     }
 
     public override void Init()
@@ -49,7 +96,8 @@
             Script.RankOldLabel.text = _oldRank.ToString();
             Script.RankNowLabel.text = _newRank.ToString();
             // The difference is old minus new, so moving from rank 20 to rank 8 shows 12.
-            Script.TopUpLabel.text = "（     " + (_oldRank - _newRank) + "）";            
+            // After merged reports it spans the whole climb, from the first old rank to the latest.
+            Script.TopUpLabel.text = "（     " + RankGain + "）";            
         }
     }
 
@@ -75,10 +123,7 @@
         if (topupFrame != null)
         {
             //先设置好数据
-            topupFrame._bonus = bonus;
-            topupFrame._newRank = newRank;
-            topupFrame._oldRank = oldRank;
-            topupFrame._isRefreshed = true;
+            topupFrame.Accumulate(oldRank, newRank, bonus);
         }
     }
 
